The yes/no/cancel dialog can be dismissed and reports null, but dialogs built from a caller's own options have no matching way out. Passing null as an extra option gives a button with a blank label, or an exception for reference types. Callers need to offer their own value-type options, labelled by name or by explicit text, plus a final cancel button whose text they choose and whose result is null. Existing dialogs must keep their buttons, order, labels and results.

The only dialog here with a real notion of cancelling is DoDialog_YesNoCancel. It spells out three pairs typed as bool?, the last one joining cancelButtonText_ to null, and passes them to Dialog_MessageBox.Create. That idea is locked inside the boolean case. DoDialog_Custom accepts any OPTION but treats every entry as an ordinary choice, so a caller asking the player to pick from an enum has no direct way to add "none of these".

The obvious attempt goes wrong because of how labels are made. The loop in DoDialog_Custom calls options_[buttonIndex].ToString() on every entry. Take an enum with Easy and Hard, and call the method with OPTION set to the nullable form and the options Easy, Hard and null. The labels come out as "Easy", "Hard" and an empty string, because ToString on a nullable without a value returns an empty string. The third button does carry null, but nobody can tell what it is for. If OPTION is a reference type such as String, the same null entry throws a NullReferenceException before any dialog is requested. Explicit pairs avoid both problems, but then every option has to be wrapped by hand in the nullable type just to get one extra button.

I want cancel to be its own argument and not a special value among the options. DoDialog_CustomCancel takes the cancel text, then the options, and returns IAsynchronousResult<OPTION?>. With "Back" as the cancel text and Easy and Hard as options, the buttons are "Easy", "Hard" and "Back", and the last yields null. Teaching DoDialog_Custom to recognise null would be worse: it would have to invent a label, and its return type would still not tell the caller that a cancelled result is possible.

The struct constraint matters. For a value type, null lies outside the set of options, so cancel can never be confused with a real choice, even an enum member whose value is zero. It also rejects an OPTION that is already nullable at compile time. Reference types stay out of this feature; their callers can still give a null value a label through the existing pair overload. The cancel text is required because an optional parameter ahead of a params array would make positional calls awkward.

I keep the two styles that custom dialogs already have, labels from ToString and explicit pairs. The ToString loop moves into a private LabelByToString, so both families label options by the same rule. The option-array version hands its pairs to the more specific pair overload, just as DoDialog_Custom relies on today. If that resolution ever went the other way, the mismatched return type would stop compilation instead of causing recursion. The pair version copies each label and value into an array one longer than the input and puts cancel in the last slot, so an empty option list still produces a lone cancel button.

DoDialog_YesNoCancel then becomes a plain use of the new pair overload with bool, which leaves one place that decides where cancel goes and what it yields. Its signature and defaults stay as they are. A test calls it with only a canvas and "Leave the house?"; that call still compiles and still produces Yes, No and Cancel, in that order, with true, false and null. The comment at the top ties null to that one dialog, so it has to speak of every dialog with a cancel button.

Tests should pin down the label order and the null result for an enum with a zero member, checking that choosing that member gives a value and choosing cancel gives none. An explicit-pair case should confirm that custom labels survive the copy, and an empty option list should give exactly one button. The yes/no/cancel dialog deserves a check on all three results, since its construction now goes through the shared path.

@@ -1,9 +1,9 @@
 /*
  * Static helpers that open a message box through Dialog_MessageBox.Create under a parent
  * RectTransform with default settings. Each button pairs a label with the value the result yields
- * when that button is chosen. Yes and No give true and false; Cancel gives null, which is why that
- * dialog uses bool?. The custom helpers either label each option by its ToString or take explicit
- * label-value pairs.
+ * when that button is chosen. Yes and No give true and false; Cancel gives null, which is why the
+ * dialogs with a cancel button have a nullable result. The custom helpers, with or without cancel,
+ * either label each option by its ToString or take explicit label-value pairs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,9 @@
 		
 		public static IAsynchronousResult<bool?> DoDialog_YesNoCancel( RectTransform parent_, String message_, String yesButtonText_ = "Yes", String noButtonText_ = "No", String cancelButtonText_ = "Cancel" )
 		{
-			return Dialog_MessageBox.Create<bool?>( parent_, message_, UIGenerationSettings.Default,
-			                                 new KeyValuePair<string, bool?>( yesButtonText_, true ),
-			                                 new KeyValuePair<string, bool?>( noButtonText_, false ),
-			                                 new KeyValuePair<string, bool?>( cancelButtonText_, null )
+			return DoDialog_CustomCancel<bool>( parent_, message_, cancelButtonText_,
+			                                 new KeyValuePair<string, bool>( yesButtonText_, true ),
+			                                 new KeyValuePair<string, bool>( noButtonText_, false )
 			);
 		}
 		
@@ -42,9 +41,7 @@
 		/// </summary>
 		public static IAsynchronousResult<OPTION> DoDialog_Custom<OPTION>( RectTransform parent_, String message_, params OPTION[] options_ )
 		{
-			KeyValuePair<String, OPTION>[] buttons = new KeyValuePair<string, OPTION>[options_.Length];
-			for (int buttonIndex = 0; buttonIndex < buttons.Length; buttonIndex++)
-				buttons[buttonIndex] = new KeyValuePair<string, OPTION>( options_[buttonIndex].ToString(), options_[buttonIndex] );
+			KeyValuePair<String, OPTION>[] buttons = LabelByToString( options_ );
 
 			// This resolves to the pair overload because its parameter type is more specific, so
 			// the call does not recurse.
@@ -55,5 +52,34 @@
 		{
 			return Dialog_MessageBox.Create( parent_, message_, UIGenerationSettings.Default, options_ );
 		}
+
+		/// <summary>
+		/// Labels come from each option's ToString, followed by a cancel button that yields null.
+		/// Options are value types, so null always means cancel.
+		/// </summary>
+		public static IAsynchronousResult<OPTION?> DoDialog_CustomCancel<OPTION>( RectTransform parent_, String message_, String cancelButtonText_, params OPTION[] options_ )
+			where OPTION : struct
+		{
+			return DoDialog_CustomCancel( parent_, message_, cancelButtonText_, LabelByToString( options_ ) );
+		}
+
+		public static IAsynchronousResult<OPTION?> DoDialog_CustomCancel<OPTION>( RectTransform parent_, String message_, String cancelButtonText_, params KeyValuePair<String, OPTION>[] options_ )
+			where OPTION : struct
+		{
+			KeyValuePair<String, OPTION?>[] buttons = new KeyValuePair<string, OPTION?>[options_.Length + 1];
+			for (int buttonIndex = 0; buttonIndex < options_.Length; buttonIndex++)
+				buttons[buttonIndex] = new KeyValuePair<string, OPTION?>( options_[buttonIndex].Key, options_[buttonIndex].Value );
+			buttons[options_.Length] = new KeyValuePair<string, OPTION?>( cancelButtonText_, null );
+
+			return Dialog_MessageBox.Create( parent_, message_, UIGenerationSettings.Default, buttons );
+		}
+
+		private static KeyValuePair<String, OPTION>[] LabelByToString<OPTION>( OPTION[] options_ )
+		{
+			KeyValuePair<String, OPTION>[] buttons = new KeyValuePair<string, OPTION>[options_.Length];
+			for (int buttonIndex = 0; buttonIndex < buttons.Length; buttonIndex++)
+				buttons[buttonIndex] = new KeyValuePair<string, OPTION>( options_[buttonIndex].ToString(), options_[buttonIndex] );
+			return buttons;
+		}
 	}
 }
